A view's script and style bundles are always derived from its own path, so a view cannot use another view's bundle, and a view outside ~/Features/ gets none. Let a view state which entry point it uses. Views that state nothing must behave as they do today.

FindEntryPointOrNull has only PagePath to go on. It builds a lowercase entry name from that path and picks the newest matching versioned file in ~/dist. If the path is empty or does not start with ~/Features/, it returns null at once. That makes the folder layout the only way to choose a bundle: an edit view that should run on the same script as its index view needs a webpack entry of its own, and a view elsewhere in the site ends on dist/default.js whatever it needs.

I add a settable EntryPointName, kept in ViewData just as PagePath is, because the value is set in the view while a layout is probably what reads the resulting file names. A plain field would stay on the view's page instance and never reach the layout. Overwriting PagePath with an invented path would also work, but it would make the recorded path untrue for anything else that reads it. MvcViewPage derives from this class, so its views inherit the property; no subclass there needs to change, and InitializePage is not involved.

The check for a stated name has to come before the ~/Features/ guard, otherwise views outside that folder would still get null. For the search itself I call GetHashFile, which already runs the same lookup for a given file name, so there is no third copy of it. The name is lowercased as path-based names are, and a suffix is still appended with a dash, so the style fallback keeps working. A stated name with no matching file does not drop back to the path: the script goes to the default, which makes a misspelt name easier to notice than silently loading the view's own bundle.

Take ~/Views/Shared/Report.cshtml. Today the method returns null for it and EntryPoint gives dist/default.js. With EntryPointName set to Dms-Orders, the lookup is for dms-orders.js, and for dms-orders-style.css when the extension is css and the suffix is style. With the name null or empty, the guard runs exactly as it does now. Tests should pin down a stated name on a path outside ~/Features/, one that overrides a feature path, the suffix case, a name with no file, and an unset name.

@@ -3,7 +3,8 @@
  * The view's virtual path is kept in ViewData, where a layout can read it. From that path
  * FindEntryPointOrNull builds a lowercase entry name and picks the newest matching versioned file
  * in ~/dist. EntryPoint and EntryPointCss expose the results, and GetHashFile runs the same lookup
- * for a given file name.
+ * for a given file name. A view can set EntryPointName to use that entry instead of the one its
+ * path gives.
  */
 using System;
 using System.IO;
@@ -22,6 +23,14 @@
         {
             get { return (string)ViewData["page-virtual-path"]; }
             set { ViewData["page-virtual-path"] = value; }
+        }
+        /// <summary>
+        /// Entry name to use instead of the one built from PagePath, for example dms-orders. Set it in the view, before the layout renders the links.
+        /// </summary>
+        public string EntryPointName
+        {
+            get { return (string)ViewData["entry-point-name"]; }
+            set { ViewData["entry-point-name"] = value; }
         }
         public string EntryPoint
         {
@@ -46,8 +55,15 @@
 
         private string FindEntryPointOrNull(string extension, string suffix = null)
         {
-            // Only views under ~/Features/ have entry points. Any other path yields null, and
-            // EntryPoint then falls back to dist/default.js.
+            // A name stated by the view wins over its path, also outside ~/Features/.
+            if (!string.IsNullOrEmpty(EntryPointName))
+            {
+                var statedName = string.IsNullOrEmpty(suffix) ? EntryPointName : $"{EntryPointName}-{suffix}";
+                return GetHashFile($"{statedName.ToLower()}.{extension}");
+            }
+
+            // Otherwise only views under ~/Features/ have entry points. Any other path yields null,
+            // and EntryPoint then falls back to dist/default.js.
             if (string.IsNullOrEmpty(PagePath) || !PagePath.StartsWith("~/Features/"))
             {
                 return null;
